When an Essential Sound change needs both hum detection and loudness matching, the matched gain is measured before the hum frequency is known. The clip is then stored with a different chain from the one that was measured, so it can miss its loudness target. The same analysis also works from the Audio Rack as it was at the start, so a rack edit made while it runs is silently lost when the result lands. The gain should reflect the chain that the change derives with the detected hum, and rack edits made meanwhile should survive.

The background part of CommitEssential can do two analyses: MatchedGain when needsMatch is set, and DetectHum when needsHum is set. Today it does them in that order. The rack handed to MatchedGain comes from EssentialSoundEngine.Apply on settings as the caller passed them. Only afterwards does the hum branch replace settings with a copy that carries HumFrequency, and a second Apply call derives the rack that is actually stored. When both flags are set, the gain belongs to one set of settings and the rack to another. The comment claims the loudness is rendered through the chain this change derives, and in this case that is not so.

Take a dialogue track with 50 Hz hum, hum removal just enabled, matching on and no known frequency. Under the present lines MatchedGain sees a rack derived with HumFrequency null, then DetectHum yields 50, and the stored rack is derived with 50. The engine probably leaves the hum filter out, or falls back to some default, when the frequency is null. If so, the hum energy still counts in the measurement but is gone from the stored sound, and the gain comes out too low. With hum detection first, both Apply calls receive 50 and the number fits the chain. I still have to check in the engine how a null frequency is treated, but measuring with the settings that will be stored is right either way.

The second fault sits in the same lines. The final Apply takes track.Rack, and track was captured before any await. The guard after each await checks that no recording is running, that the track still exists and that its EssentialSound is the same instance as previous. It says nothing about the rack. Suppose the rack holds slot A when the analysis starts and slot B is added while it runs. EssentialSound has not changed, so the guard passes, Apply receives only A, and StoreEssential is given a rack that never contained B. With the new lines Apply receives A and B, so the added slot is there for the engine to work with.

I considered extending the guard so that a changed rack drops the whole change. That would protect the rack edit but silently discard the Essential Sound edit, which merely trades one loss for another. Deriving the chain on the rack as it stands keeps both. The price is that a rack edit made during the loudness measurement itself is not reflected in the gain. I accept that: measuring again until the rack settles could repeat a slow analysis indefinitely, and the result is still far closer to what the user asked for than losing the slot.

For the ordering, swapping the two branches is enough. Measuring loudness twice, or correcting the gain after the hum is found, would cost more and gain nothing. Hum detection reads only track.Audio and does not depend on the loudness, so nothing is lost by running it first. When only one of the flags is set, the single analysis runs as before, apart from using the live rack at the end.

The rule for a superseded analysis stays the same, but both awaits now also need the live track back. I put the check into one small private method that returns the current track, or null when the change must be dropped. That keeps the two guards from drifting apart, and the reason for the reference comparison is explained once. A first setup, where previous is null, still works, because ReferenceEquals of two nulls is true.

The measured track is now the current one with the derived rack, held in its own local before it goes to Background. This matters because current is reassigned after the await, and the closure should not depend on a variable that moves. Stop, Checkpoint and StoreEssential still follow the last Apply in the same order, so there is still one undo step, taken only at the end. The reset caller passes null settings with forceMatch false; that probably never reaches this path, since there is nothing to detect or match.

A test should pin down three things. With an unknown hum frequency and matching on, the stored gain should equal MatchedGain computed on the stored rack with the stored settings. A slot added during the analysis should still be in the rack afterwards. Replacing the track's EssentialSound during either await, or starting a recording, should still leave the session without this change and without an extra undo step.

@@ -488,7 +488,8 @@
 
         /// Commits an Essential Sound change: re-derives the chain and its track side effects (pan, fader,
         /// Match Loudness metadata, ducking automation cleanup), and reruns the analyzers when the hum
-        /// frequency is unknown or when loudness needs measuring.
+        /// frequency is unknown or when loudness needs measuring. The hum is detected before the loudness is
+        /// measured, so the matched gain belongs to the chain with the detected frequency.
         /// A change with nothing to measure completes inline; everything else runs on a background task.
         private Task CommitEssential(Guid id, EssentialSound settings, string name, bool forceMatch = false)
         {
@@ -523,7 +524,8 @@
             }
             // Loudness matching and hum both analyze the audio, so the change waits for them on the
             // background path: the whole update is one undo step, taken only when it finishes, and
-            // the result is applied against the caller's `previous` snapshot.
+            // the result is applied against the caller's `previous` snapshot and to the rack as it
+            // stands by then.
             Stop();
             Busy = true;
             Status = Loc.L("Основной звук: анализ дорожки…");
@@ -531,31 +533,30 @@
             {
                 try
                 {
+                    var current = track;
+                    // The hum comes first: its frequency is part of the settings that the measured
+                    // chain is derived from.
+                    if (needsHum)
+                    {
+                        int? humHz = await Background(() => EssentialSoundEngine.DetectHum(track.Audio));
+                        current = TrackAfterAnalysis(id, previous);
+                        if (current is null) { return; }
+                        settings = settings with { HumFrequency = humHz };
+                    }
                     double? matched = null;
                     if (needsMatch)
                     {
-                        // The loudness is read from the track snapshot taken before the await,
+                        // The loudness is read from the track as it stands before this await,
                         // rendered through the chain this change derives.
-                        var rack = EssentialSoundEngine.Apply(settings, previous, track.Rack).Rack;
-                        matched = await Background(() => EssentialSoundEngine.MatchedGain(track with { Rack = rack }, settings.TargetLUFS));
-                        // Between the await and this check the track may have been removed, a
-                        // recording started, or its Essential Sound settings replaced. The change is
-                        // dropped unless the settings are still the exact `previous` instance this
-                        // commit started from, so a stale analysis never overwrites a newer edit.
-                        if (Transport.Recording || session.TrackWithId(id) is not { } current ||
-                            !ReferenceEquals(current.EssentialSound, previous)) { return; }
+                        var rack = EssentialSoundEngine.Apply(settings, previous, current.Rack).Rack;
+                        var measured = current with { Rack = rack };
+                        matched = await Background(() => EssentialSoundEngine.MatchedGain(measured, settings.TargetLUFS));
+                        current = TrackAfterAnalysis(id, previous);
+                        if (current is null) { return; }
                     }
-                    int? humHz = null;
-                    if (needsHum)
-                    {
-                        humHz = await Background(() => EssentialSoundEngine.DetectHum(track.Audio));
-                        // This is the same staleness guard after hum detection. Both awaits need
-                        // it because either one can outlast another edit.
-                        if (Transport.Recording || session.TrackWithId(id) is not { } current ||
-                            !ReferenceEquals(current.EssentialSound, previous)) { return; }
-                        settings = settings with { HumFrequency = humHz };
-                    }
-                    var result = EssentialSoundEngine.Apply(settings, previous, track.Rack);
+                    // The chain goes onto the current rack, so rack edits made during the analysis
+                    // are not overwritten by the rack it started from.
+                    var result = EssentialSoundEngine.Apply(settings, previous, current.Rack);
                     Stop();
                     Checkpoint(name);
                     StoreEssential(id, result, previous, matched);
@@ -564,6 +565,15 @@
                 catch (Exception exception) { Error = Describe(exception); }
             });
         }
+
+        /// <summary>
+        /// The track as it stands after an analysis, or null when the analyzed change must be dropped:
+        /// a recording started, the track was removed, or its Essential Sound settings are no longer the
+        /// exact <paramref name="previous"/> instance, so a stale analysis never overwrites a newer edit.
+        /// </summary>
+        private Track TrackAfterAnalysis(Guid id, EssentialSound previous) =>
+            !Transport.Recording && session.TrackWithId(id) is { } current &&
+            ReferenceEquals(current.EssentialSound, previous) ? current : null;
 
         /// <summary>
         /// Stores an Essential Sound result: the derived rack and settings, the given gain, the panorama
